The shell binding test repeats the same handling at nearly every stop. Each view it opens needs its own reminder to settle, and a forgotten one would quietly leave that view unrendered. The Settings dialog and the Word export options dialog are each found and rendered by separate copies of the same steps, and only the export one is waited for. Opening a view should always include settling it, and both dialogs should be waited for, found and rendered the same way. Every section, dialog and tour step covered today must stay covered, in the same order.

The test walks the main window and relies on rendering to make bindings evaluate. Its body has grown two repeated shapes. The first is an opening call followed by `await Settle(window)`, seen in the section loop, for Settings and for the desktop guide. The second is finding an owned dialog with `OfType` and `Single`, calling `CaptureRenderedFrame` on it and then closing it, seen for Settings and for the export options.

The first shape matters because the pairing is only a convention. If someone adds a stop and forgets the settle, nothing complains: the next stop replaces the view and the test probably still passes, having rendered nothing for the new one. Putting the opening action and the settle into one helper, `Visit`, makes rendering part of what opening a view means here.

The second shape has drifted as well as repeated. The export path polls with `ShellHarness.Until` until an `ExportOptionsWindow` is owned and only then takes it. The Settings path trusts that one settle is enough and calls `Single` directly. A shared `RenderedDialog` that waits, takes the single match, captures a frame and returns the dialog gives both the more careful treatment. I keep `Single` after the wait, because `Any` alone would accept two copies of the same dialog, which the present lines reject.

Returning the dialog, not closing it inside the helper, is deliberate. Settings closes with a plain `Close()`, while the export options close with `Close(false)`, the cancel result that lets the held export task finish. Folding that into the helper would need a parameter for something that differs at each of its two uses. The closing calls read better where they are, next to `await export`.

Starting the tour stays as it is, with its own `Settle`. `StartTourCommand.ExecuteAsync(null)` returns a task that has to be awaited before settling, and `Visit` takes a plain `Action`. Passing the call through that would compile but drop the task, so the settle could run too early and a failure could go unseen. An asynchronous overload for a single use would cost more than the one line it saves.

Taking the section "Map" as an example, the present loop calls `shell.NavigateToSection("Map")` and then settles the window. With `Visit` the same call runs first and the same `Settle` follows, so the order and the rendered frame are unchanged. For the export options, one open dialog satisfies the wait today, is returned by `Single` and gets a frame captured; through `RenderedDialog` it goes through those three steps in that order and is then closed with `false`.

Settings is the one place where behaviour shifts slightly. With one `SettingsWindow` already owned after the settle, the added wait finds its condition true and the rest proceeds as before. With none owned yet, the present code throws from `Single` at once, whereas the new code keeps polling and so tolerates a dialog that appears a little late. If it never appears, the failure then probably comes from the wait instead of from `Single`; how `Until` reports that is worth checking, but the test should not pass in that case. Two owned Settings windows still fail at `Single`.

No new case is needed, since this test is itself the check on the helpers: every stop except the start of the tour goes through them. The generic constraint to `Avalonia.Controls.Window` lets one helper serve both dialog types while giving each caller its own type back. The comment about the held export task names `Until` as the poller, so it has to point at `RenderedDialog` instead, and the remark about rendering evaluating bindings belongs in the helper, where it now holds for both dialogs.

@@ -34,30 +34,23 @@
             await ShellHarness.Until(() => !shell.IsWarmingUp);
             foreach (var section in new[] { "Workspace", "Corkboard", "Library", "Map", "Analytics", "Goals", "BetaReading", "Books" })
             {
-                shell.NavigateToSection(section);
-                await Settle(window);
+                await Visit(window, () => shell.NavigateToSection(section));
             }
 
-            shell.OpenSettingsCommand.Execute(null);
-            await Settle(window);
-            var settings = window.OwnedWindows.OfType<SettingsWindow>().Single();
-            // Rendering a frame runs layout and evaluates the dialog's bindings before it closes.
-            settings.CaptureRenderedFrame();
+            await Visit(window, () => shell.OpenSettingsCommand.Execute(null));
+            var settings = await RenderedDialog<SettingsWindow>(window);
             settings.Close();
 
             // Word export asks for its options first; cancelling the dialog ends it before any picker.
             var export = shell.Export.ExportDocxCommand.ExecuteAsync(null);
             // The export task is held, not awaited, because it waits on the options dialog that
-            // Until polls for.
-            await ShellHarness.Until(() => window.OwnedWindows.OfType<ExportOptionsWindow>().Any());
-            var options = window.OwnedWindows.OfType<ExportOptionsWindow>().Single();
-            options.CaptureRenderedFrame();
+            // RenderedDialog polls for.
+            var options = await RenderedDialog<ExportOptionsWindow>(window);
             // Close(false) is the cancel result. Awaiting the task then shows the export ended.
             options.Close(false);
             await export;
 
-            shell.OpenDesktopGuideCommand.Execute(null);
-            await Settle(window);
+            await Visit(window, () => shell.OpenDesktopGuideCommand.Execute(null));
             await shell.DesktopGuide.StartTourCommand.ExecuteAsync(null);
             await Settle(window);
             window.Close();
@@ -80,4 +73,28 @@
         window.CaptureRenderedFrame();
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Opens a view and settles the window, so that no view is opened without being rendered. The
+    /// step must be synchronous: a task it returned would not be awaited.
+    /// </summary>
+    private static async Task Visit(Avalonia.Controls.Window window, Action open)
+    {
+        open();
+        await Settle(window);
+    }
+
+    /// <summary>
+    /// Waits for the owner's one dialog of the given type, renders it and returns it still open.
+    /// The caller closes it with the result it needs.
+    /// </summary>
+    private static async Task<TDialog> RenderedDialog<TDialog>(Avalonia.Controls.Window owner)
+        where TDialog : Avalonia.Controls.Window
+    {
+        await ShellHarness.Until(() => owner.OwnedWindows.OfType<TDialog>().Any());
+        var dialog = owner.OwnedWindows.OfType<TDialog>().Single();
+        // Rendering a frame runs layout and evaluates the dialog's bindings before it closes.
+        dialog.CaptureRenderedFrame();
+        return dialog;
+    }
 }
